The battle tests steer the player towards a monster badly when the monster does not stand still. The direction is picked once, when the walk starts, so a monster that slips past the player leaves the player walking away from it. A monster that changes row during the horizontal walk counts as reached although it is no longer level with the player. Killing all monsters also approaches only the first one. The walk should keep following the monster it was meant for and finish only when row and distance both fit, and every monster should be approached before it is attacked.

WalkToMonster takes the first enemy and makes two walks, one vertical and one horizontal. Each passes Walk a Vector2 worked out before the walk begins, from where the two stand at that moment. Walk presses the joystick, sends that one drag and holds it until the condition is true. The condition is read live from the two transforms, while the direction is not. That mismatch is the root of the problem: the helper notices that the monster moves, but never acts on it.

An example shows the first failure. The player is at y 0 and the monster at y 40, so the drag is (0, 60). Later the player is at 12 and the monster at 24, a gap of 12, which is not under 10. If on the next frame the player is at 14 and the monster at 2, the gap is again 12, but the monster is now below. The present lines go on pushing up, and unless the monster comes back the gap only grows until the fight gives up. With a direction asked for on every check, the answer becomes (0, -60), the stick is let go and pushed down, and the gap closes.

The second failure is quieter. Once the rows match, the horizontal walk looks only at x. Say the player then comes within 95 units of x, but the monster has meanwhile moved 30 units off the row. The present condition, under 100 on x, is satisfied and the walk ends. The attack button is then held by a player who is probably swinging beside its target. I want the second walk to end only when the row gap is under 10 and the x gap under 100 together. In this example it turns vertical first, because the row no longer matches, and ends once it does, provided the x gap is still under 100.

I keep the two walks instead of folding them into one. The first brings the player onto the row exactly as today. The second starts with the horizontal drag, because at that point the rows match. That also keeps a small property of the present code: even when the player already stands close enough, the stick is pressed and dragged sideways once before being released. Whether that turns the player towards the monster depends on the joystick, which I would have to check, so I prefer not to lose it.

To turn, Walk releases the stick, presses it again and sends a fresh drag. I could send a second drag while the stick stays pressed, but a drag is probably relative to what came before, and two opposite drags of 60 might just cancel out. Release followed by press in the same frame is already what happens between the two present walks, so it asks nothing new of the joystick. It happens only when the wanted direction differs from the held one. A monster that stands still, or moves without crossing over or leaving the row, therefore gets the same messages as now.

The steering sits inside the condition given to Fight, so the ticking and the time limit remain in one place. Fight may ask its condition again after it has come true, so asking must be harmless. When the target is reached the delegate sends nothing and answers true, and asking twice without a tick between gives the same answer twice.

KillMonsters has a related gap. Its own summary says the player walks up to the monsters, yet it walks to one and then holds attack until the enemy count is 0. With a second monster standing 500 units away, that only works if the monster comes over by itself. The new loop takes the first remaining monster, walks to it, attacks until that one has left the enemy list, and repeats while any remain. With a single monster the attack ends on the same condition as before. The fight limit now applies to each monster rather than to all of them together.

I make that loop check its count at the end and not at the start. Today, calling the helper with no enemies fails at the index, and a loop that checks first would turn that into a silent success. Taking the first enemy before any check keeps the failure.

WalkToMonster now receives the monster it should reach. The stage test already holds the bandit whose life it checks afterwards, so it should walk to that very object and not to whichever enemy comes first. The tower test and KilledByMonster keep using the first enemy, looked up at the moment of the call. The list expression for it moves into one small helper, since the loop needs it as well.

One limit stays: while the attack button is held, the player does not follow a monster that is pushed out of reach. These tests should keep pinning the outcomes they pin now, above all the walk of more than 100 units towards the bandit. The PvP tests use only the fighter components and the battle level from this class, and neither is touched.

@@ -140,7 +140,7 @@
         ModelGameObject bandit = new List<ModelGameObject>(m_Scene.EnemyGamObjs.Values)[0];
         ModelGameObject player = m_Scene.MainObject;
         float start = player.GObject.transform.position.x;
-        WalkToMonster();
+        WalkToMonster(bandit);
         // The walk toward the bandit has to cover more than 100 units of x, so the bandit starts
         // to the player's right.
         Assert.True(player.GObject.transform.position.x > start + 100f);
@@ -374,8 +374,8 @@
         Assert.Contains("C2S_PVE_GAME_SCENE_LOADED (100304)", ServerLog());
         Assert.True(Client.CurrentScene.IsPveMoreServer);
         // The player walks up only once the monster is Working.
-        RunUntil(delegate() { return new List<ModelGameObject>(m_Scene.EnemyGamObjs.Values)[0].Working; });
-        WalkToMonster();
+        RunUntil(delegate() { return FirstMonster().Working; });
+        WalkToMonster(FirstMonster());
         Press("Attackstick", true);
         // Attack is held until the award panel shows, which follows the scene-passed request and
         // its award reply.
@@ -557,38 +557,69 @@
     }
 
     /// <summary>
-    /// The player walks up to the monsters and holds the attack button until they are all dead.
+    /// The player walks up to one monster after another and holds the attack button at each until
+    /// they are all dead.
     /// </summary>
     private void KillMonsters()
     {
-        WalkToMonster();
-        Press("Attackstick", true);
-        // Ends when no enemies remain, with attack held the whole time.
-        Fight(delegate() { return m_Scene.EnemyGamObjs.Count == 0; });
-        Press("Attackstick", false);
+        // The count is checked last, so a call without any enemy still fails in FirstMonster.
+        do
+        {
+            ModelGameObject monster = FirstMonster();
+            WalkToMonster(monster);
+            Press("Attackstick", true);
+            // Attack is held until this monster has left the enemies.
+            Fight(delegate() { return !new List<ModelGameObject>(m_Scene.EnemyGamObjs.Values).Contains(monster); });
+            Press("Attackstick", false);
+        }
+        while (m_Scene.EnemyGamObjs.Count > 0);
     }
 
     /// <summary>
     /// The player walks with the stick to a monster's row, then until the monster is within reach.
     /// </summary>
-    private void WalkToMonster()
+    private void WalkToMonster(ModelGameObject target)
     {
         Transform player = m_Scene.MainObject.GObject.transform;
-        Transform monster = new List<ModelGameObject>(m_Scene.EnemyGamObjs.Values)[0].GObject.transform;
-        // Uses the first enemy in the dictionary: first vertically until the rows differ by under
-        // 10 units, then horizontally until within 100 units, each time dragging 60 units toward
-        // it on one axis.
-        Walk(new Vector2(0f, monster.position.y < player.position.y ? -60f : 60f), delegate() { return Mathf.Abs(monster.position.y - player.position.y) < 10f; });
-        Walk(new Vector2(monster.position.x < player.position.x ? -60f : 60f, 0f), delegate() { return Mathf.Abs(monster.position.x - player.position.x) < 100f; });
-    }
-
-    private static void Walk(Vector2 drag, Func<bool> there)
-    {
-        // The stick is pressed, dragged once and held while Fight ticks, and released only once
-        // there holds.
+        Transform monster = target.GObject.transform;
+        // First vertically until the rows differ by under 10 units, then horizontally until within
+        // 100 units, each time dragging 60 units toward the monster on one axis. The monster may
+        // move meanwhile, so the second walk goes back to its row whenever it has left the player's.
+        Func<bool> inRow = delegate() { return Mathf.Abs(monster.position.y - player.position.y) < 10f; };
+        Func<Vector2> toRow = delegate() { return new Vector2(0f, monster.position.y < player.position.y ? -60f : 60f); };
+        Func<Vector2> alongRow = delegate() { return new Vector2(monster.position.x < player.position.x ? -60f : 60f, 0f); };
+        Walk(toRow, inRow);
+        Walk(delegate() { return inRow() ? alongRow() : toRow(); }, delegate() { return inRow() && Mathf.Abs(monster.position.x - player.position.x) < 100f; });
+    }
+
+    private ModelGameObject FirstMonster()
+    {
+        return new List<ModelGameObject>(m_Scene.EnemyGamObjs.Values)[0];
+    }
+
+    private static void PushStick(Vector2 drag)
+    {
         Press("joystick", true);
         GameObject.Find("joystick").SendMessage("OnDrag", drag);
-        Fight(there);
+    }
+
+    private static void Walk(Func<Vector2> heading, Func<bool> there)
+    {
+        // The stick is pressed, dragged once and held while Fight ticks; it is let go and pushed
+        // anew only when the heading changes, and released once there holds.
+        Vector2 held = heading();
+        PushStick(held);
+        Fight(delegate()
+        {
+            Vector2 wanted = heading();
+            if (!there() && !wanted.Equals(held))
+            {
+                Press("joystick", false);
+                PushStick(wanted);
+                held = wanted;
+            }
+            return there();
+        });
         Press("joystick", false);
     }
 
@@ -597,7 +628,7 @@
     /// </summary>
     private UIRelive KilledByMonster()
     {
-        WalkToMonster();
+        WalkToMonster(FirstMonster());
         // No attack is pressed; the monster's own attacks end it, and the dialog is looked for
         // under CenterObj.
         Fight(delegate() { return m_Scene.CenterObj.GetComponentInChildren<UIRelive>() != null; });
